Asking for referenced-object tasks in the subscription inheritance layer works for one subscription id per call. A processor that holds a set of subscription assignments has to loop over them itself. Because assignments carry their own distribution record id, the same subscription can appear several times and be requested again for the same target.

Let callers hand over the whole set of assignments, for a single object and for the dependants of a parent, and have each subscription requested once, in order of first appearance, published or not. An empty set requests nothing. Existing single-subscription calls must behave as they do now.

SubscriptionAssignmentDaoEntry carries a DistRecordId, a SubscriptionId and an IsPublished flag. The subscription id is therefore not a key for the entry: two entries can differ in their distribution record and still name the same subscription. The referenced-task methods know nothing of that type. EnqueueGetReferencedTaskToObject forwards a single subscription value to Impl, and its dependants counterpart is called the same way, with the transmittal project processor passing entry.SubscriptionId. Turning a set of assignments into requests is left to whoever holds the set, and each such caller has to remember that ids can repeat.

Take three entries with distribution record and subscription ids (11, 7), (12, 7) and (13, 9). A caller that goes entry by entry makes three requests, for 7, 7 and 9, and the second asks for exactly what the first did. Whether the database implementations collapse such a repeat is something I still have to check, but even if they do it costs a needless round trip. With the new overloads the same three entries give two requests, for 7 and then 9. Entries whose ids are already distinct, say 4 and 5, give the same two requests in the same order as a plain loop.

The question is where the batch form should live. The obvious place is a further public method on the facade class, but callers do not hold the facade as such. The data layers expose it as ISubscriptionInheritanceDao, so a method only on the class would be out of their reach. Adding it to the interface would force both database implementations and the DMS wrapper to carry a loop that is the same everywhere. Extension methods on the interface avoid both problems: every holder of an ISubscriptionInheritanceDao gets them, and each request still goes through that object's own single-subscription method, so whatever a wrapping implementation does per call still happens.

For the same reason I add no InvokeLoggingErrors call to the batch methods. When the object is the facade, the inner call already goes through that wrapper, as the forwarding line for EnqueueGetReferencedTaskToObject shows. Wrapping the loop as well would probably log one failure twice.

Picking the distinct ids belongs with the entry type, since it is a statement about entries and both batch methods need it. I use a HashSet to spot repeats and a List to keep the order, because I want first-appearance order to be something the code states outright. The helper returns a finished list, not a lazy sequence. That matters if someone passes entries that are still being read from the same connection: the source is read to the end before the first request is issued, so reading and enqueuing do not interleave.

IsPublished needs a decision. A filter would be easy to add, but nothing here says that unpublished assignments should be left out of referenced-object work, and dropping them silently would be hard to notice. I ignore the flag and say so in the comments; a caller who wants only published entries can filter the sequence before passing it. If one subscription occurs both published and unpublished, it is still requested once. An empty sequence produces an empty list and no requests. If a request throws part way, the exception reaches the caller and later ids are not requested, just as with a hand-written loop.

Existing calls are safe. The new methods share the names of the single-id ones, but their last parameter is a sequence of entries, to which a ulong does not convert, and instance methods win over extension methods anyway. The one extra import is System.Collections.Generic. The opening comment describes the entry type and the facade, so it gains a sentence on the batch overloads.

Tests should use a recording ISubscriptionInheritanceDao. The three entries above should yield 7 then 9 for both the object and the dependants form, with the connection, queue entry id, hierarchy type and guid passed through unchanged. Further cases are an empty sequence giving no calls, a mix of published and unpublished entries for one subscription giving one call, and an interleaved sequence such as 9, 7, 9 giving 9 then 7, which pins the ordering.

@@ -4,10 +4,13 @@
  * published flag, all set once in the constructor. SubscriptionInheritanceDao picks the Oracle or
  * SQL Server implementation once, at construction, and each public method forwards its arguments
  * unchanged to that implementation through the InvokeLoggingErrors wrapper.
+ * SubscriptionInheritanceDaoBatchExtensions adds overloads that take a set of assignment entries
+ * and request each subscription in it once.
  */
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dto;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao
@@ -27,6 +30,22 @@
         public ulong DistRecordId { get; private set; }
         public ulong SubscriptionId { get; private set; }
         public bool IsPublished { get; private set; }
+
+        /// <summary>
+        /// Subscription ids of the entries without repeats, in order of first appearance. Entries
+        /// count whether published or not. The entries are read to the end before this returns.
+        /// </summary>
+        public static IList<ulong> GetDistinctSubscriptionIds(IEnumerable<SubscriptionAssignmentDaoEntry> entries)
+        {
+            var seen = new HashSet<ulong>();
+            var subscriptionIds = new List<ulong>();
+            foreach (SubscriptionAssignmentDaoEntry entry in entries)
+            {
+                if (seen.Add(entry.SubscriptionId))
+                    subscriptionIds.Add(entry.SubscriptionId);
+            }
+            return subscriptionIds;
+        }
     }
 
     class SubscriptionInheritanceDao : ISubscriptionInheritanceDao
@@ -125,4 +144,29 @@
             this.InvokeLoggingErrors(connection, System.Reflection.MethodBase.GetCurrentMethod(), () => Impl.EnqueueGetReferencedTaskToObject(connection, sourceQueueEntryId, hierarchyType, objectGuid, subscription));
         }
     }
+
+    /// <summary>
+    /// Batch overloads for every ISubscriptionInheritanceDao. Each request goes through the
+    /// single-subscription method of the given dao, so error logging stays where it is.
+    /// </summary>
+    static class SubscriptionInheritanceDaoBatchExtensions
+    {
+        /// <summary>
+        /// Requests each subscription among the assignments once for the dependants of parentGuid.
+        /// </summary>
+        public static void EnqueueGetReferencedTaskToDependants(this ISubscriptionInheritanceDao dao, IScopedConnection connection, ulong sourceQueueEntryId, HierarchyType hierarchyType, Guid parentGuid, IEnumerable<SubscriptionAssignmentDaoEntry> assignments)
+        {
+            foreach (ulong subscription in SubscriptionAssignmentDaoEntry.GetDistinctSubscriptionIds(assignments))
+                dao.EnqueueGetReferencedTaskToDependants(connection, sourceQueueEntryId, hierarchyType, parentGuid, subscription);
+        }
+
+        /// <summary>
+        /// Requests each subscription among the assignments once for the object objectGuid.
+        /// </summary>
+        public static void EnqueueGetReferencedTaskToObject(this ISubscriptionInheritanceDao dao, IScopedConnection connection, ulong sourceQueueEntryId, HierarchyType hierarchyType, Guid objectGuid, IEnumerable<SubscriptionAssignmentDaoEntry> assignments)
+        {
+            foreach (ulong subscription in SubscriptionAssignmentDaoEntry.GetDistinctSubscriptionIds(assignments))
+                dao.EnqueueGetReferencedTaskToObject(connection, sourceQueueEntryId, hierarchyType, objectGuid, subscription);
+        }
+    }
 }
